Fever animals cross the training field in perfectly level lines. Each fever run already draws a random vertical offset of up to 30 units either way, but that offset never reaches the motion, so the runners look like they are on rails. Let each one drift steadily up or down by its drawn amount while it crosses, without drifting out of the field's vertical limits and without snapping if it starts beyond them. The largest drift should be adjustable in the inspector, default 30, with 0 giving today's level run. Horizontal speed, facing and exit points must stay as they are.

FeverMove draws randomDropY between -30 and 30 and adds it to the y of destPos, which looks like a plan to let a fever animal climb or sink on its way across. Nothing comes of it. The only part of destPos that matters there is x, which is compared with the sprite's position to decide the facing, and the comment says outright that the offset has no other effect.

The motion itself is in Update. Both the right and the left branch pass transform.localPosition.y straight back into SetVector3, so whatever height an animal has when its run begins is the height it keeps. I want the draw to mean something, and that needs two things: a value that survives from FeverMove to the per-frame code, and a y in Update that uses it.

I keep the value as a ratio, vertical movement per unit of horizontal movement, in feverDriftRate. The horizontal step changes every frame, because the speed gets a fresh jitter and is scaled by deltaTime. If I moved y by a fixed amount per second, a fast frame and a slow frame would have different slopes and the path would wobble. Tying y to the horizontal step makes the path a straight slanted line whatever the jitter or frame rate does, up to the point where it meets a field limit.

The other approach the code suggests is to aim at destPos, 700 units to one side, and take the slope from the current position to that point. I don't like it, because it depends on the animal already standing at its starting place when FeverMove is called, and the spawning code's order still has to be checked. Dividing the draw by the distance between the two dead lines, ANIMAL_DEAD_LINE_X * 2, needs no position at all. An iTween move for y would also work in principle, but it would run on its own clock beside a position that Update overwrites every frame, so I rule that out.

With numbers: say the draw is 22 and the animal is at y = 0, inside the field. Today destPos.y becomes 22, is never used, and after a frame with speed 10, jitter +2 and a deltaTime of 1/60 the animal has moved 12 units sideways and is still at y = 0. With the change, the rate is 22 / 1100 = 0.02, the same frame still moves it 12 units sideways, and y becomes 0.24. Over a full 1100 units that adds up to the 22 that was drawn. An animal that starts somewhat inside the dead lines travels less and drifts in proportion, which I find acceptable for a cosmetic effect.

The drift must not carry an animal out of the field. WalkCharacter probably already keeps its destinations between CommonConst.TRAINING_FIELD_LIMIT_Y_MIN and TRAINING_FIELD_LIMIT_Y_MAX in the same local space, so those are the right bounds. A plain clamp has a trap, though: if a fever animal is spawned slightly above the maximum, its first frame would yank it down to the limit. I widen the bounds to include the current y, using Mathf.Min and Mathf.Max with nowY. An animal inside the field stops drifting at the edge and carries on level; one that starts outside can drift back in but never further out, and it never jumps.

The maximum drift becomes a serialized field, FEVER_DRIFT_Y_RANGE, with the 30 that FeverMove uses now. Existing prefabs have no stored value for it, so they should pick up that default. Setting it to 0 gives a draw of 0, a rate of 0 and a nextY equal to nowY, which is exactly the level run of today, so a designer can switch the effect off without touching code.

In Update I compute the horizontal step once as moveX, because y now needs it too, and both branches add or subtract that same number. The expression is the one they already contain, so horizontal travel is unchanged, and the left branch's check against -ANIMAL_DEAD_LINE_X still reads the x it always did. The worked example about 12 units moves up with the calculation it explains.

In FeverMove the y half of destPos has no reader left, so I reduce it to destX with the same -700 and 700. The facing comparison sees the same x as before, and there is still a single random draw for the offset. The comment claiming the offset does nothing would become false, so it has to be rewritten, and the summary at the top should mention the drift as well.

A play-mode test should pin down four cases: with a range of 0, y stays constant through a crossing; with a non-zero range, the change in y over the change in x holds steady across frames of different length; an animal near a vertical limit never passes it; and one placed beyond a limit does not jump on its first frame. Running both directions is worthwhile, since the rate multiplies the unsigned step and a positive draw must mean upward whichever way the animal faces.

@@ -1,6 +1,7 @@
 /*
  * Drives one animal on the training field. A normal animal wanders between random points with
- * iTween and waits between walks. A fever animal slides sideways every frame until it passes a
+ * iTween and waits between walks. A fever animal slides sideways every frame, drifting slightly
+ * up or down within the field, until it passes a
  * dead line. Tapped marks it dead, sends the character to it and plays a knock-back hop. The
  * character later calls Dead, which waits until TrainingManager reports every fever animal out,
  * then throws the animal at the screen, swaps in a cracked-glass sprite, drops it, and finally
@@ -35,6 +36,17 @@
 	/// ranges from 5 to 15 by default.
 	/// </summary>
 	float FEVER_MOVE_SPEED_ADD_RANDOM_RANGE = 5;
+	/// <summary>
+	/// Largest vertical shift, up or down, of a fever animal over a full crossing from one dead
+	/// line to the other. 0 keeps the run level.
+	/// </summary>
+	[SerializeField]
+	float FEVER_DRIFT_Y_RANGE = 30;
+	/// <summary>
+	/// Vertical movement per unit of horizontal movement in a fever run, drawn once in FeverMove.
+	/// For example, a shift of 22 over the 1100 units between the dead lines gives 0.02.
+	/// </summary>
+	float feverDriftRate = 0;
 	bool isTweening = false;
 	/// <summary>
 	/// Scratch vectors reused by SetVector3 and SetVector2. Vector3 and Vector2 are structs, so
@@ -179,6 +191,17 @@
 			//熱狂時に左右方向に動く
 
 			float randomRange = Random.Range(-FEVER_MOVE_SPEED_ADD_RANDOM_RANGE, FEVER_MOVE_SPEED_ADD_RANDOM_RANGE);
+			// For example, a speed of 10 and jitter of +2 at a deltaTime of 1/60 move it 12
+			// units this frame.
+			float moveX = (FEVER_MOVE_SPEED + randomRange) * Time.deltaTime * 60;
+
+			// The drift stops at the vertical limits of the field. An animal already beyond a
+			// limit is not snapped back; it only drifts no further out.
+			float nowY = transform.localPosition.y;
+			float nextY = Mathf.Clamp(
+				nowY + moveX * feverDriftRate,
+				Mathf.Min(nowY, CommonConst.TRAINING_FIELD_LIMIT_Y_MIN),
+				Mathf.Max(nowY, CommonConst.TRAINING_FIELD_LIMIT_Y_MAX));
 
 
 			Vector3 scale = trainingAnimalObject.transform.localScale;
@@ -186,11 +209,9 @@
 			// moves right.
 			if (scale.x < 0)
 			{
-				// For example, a speed of 10 and jitter of +2 at a deltaTime of 1/60 move it 12
-				// units this frame.
 				transform.localPosition = SetVector3(
-					transform.localPosition.x + (FEVER_MOVE_SPEED + randomRange) * Time.deltaTime * 60,
-					transform.localPosition.y,
+					transform.localPosition.x + moveX,
+					nextY,
 					0);
 
 				Vector3 pos = transform.localPosition;
@@ -203,8 +224,8 @@
 			else
 			{
 				transform.localPosition = SetVector3(
-					transform.localPosition.x - (FEVER_MOVE_SPEED + randomRange) * Time.deltaTime * 60,
-					transform.localPosition.y,
+					transform.localPosition.x - moveX,
+					nextY,
 					0);
 
 				if (transform.localPosition.x < -ANIMAL_DEAD_LINE_X)
@@ -573,22 +594,15 @@
 				break;
 		}
 
-		// destPos here only decides which way the sprite faces. The motion itself comes from
-		// Update, and the ±30 y offset has no other effect.
-		float randomOffsetY = 30;
-		float randomDropY = Random.Range(-randomOffsetY, randomOffsetY);
-		Vector2 destPos;
-		if (isToLeft)
-		{
-			destPos = new Vector2(-700, transform.localPosition.y + randomDropY);
-		}
-		else
-		{
-			destPos = new Vector2(700, transform.localPosition.y + randomDropY);
-		}
-
-
-		if (destPos.x > trainingAnimalObject.transform.localPosition.x)
+		// The drawn shift is spread over the whole distance between the two dead lines, so an
+		// animal that starts inside them drifts a little less. Update applies it.
+		float randomDropY = Random.Range(-FEVER_DRIFT_Y_RANGE, FEVER_DRIFT_Y_RANGE);
+		feverDriftRate = randomDropY / (ANIMAL_DEAD_LINE_X * 2);
+
+		// destX only decides which way the sprite faces. The motion itself comes from Update.
+		float destX = isToLeft ? -700 : 700;
+
+		if (destX > trainingAnimalObject.transform.localPosition.x)
 		{
 			trainingAnimalObject.transform.localScale = SetVector3(Mathf.Abs(trainingAnimalObject.transform.localScale.x) * -1, trainingAnimalObject.transform.localScale.y, trainingAnimalObject.transform.localScale.z);
 		}
